When a recipient's table-gift price arrives from the server, TableGiftFeature stores it silently, so code that shows gift prices cannot tell when a price is ready or has been replaced. Let other code subscribe to a giftPriceReceived event on the feature that supplies the recipient's uid and the price each time one is stored. What gets stored, and when, must stay as it is.

OnGiftPrices takes a GiftPrices reply and, when its ErrorCode is Ok, writes the price into giftPrices, sets the recipient's entry in giftPriceInfoResponses to true, and writes the category into giftPriceCategories. All three dictionaries are private, and the method ends without telling anyone that they have changed. The price comes in a server reply, so the code that wants to show it has no moment at which to act. PlayerChicletGift already holds a TableGiftFeature reference, so a public event on the feature is within its reach.

I want an event rather than a public query on giftPriceInfoResponses. A query would make every display poll, and it would miss a second price for the same uid that arrives without a new request for that recipient, because the flag is already true by then. A callback handed over with one particular request would also miss prices that arrive for any other reason. The event passes the uid as an int, the same key giftPrices and giftPriceInfoResponses use, together with the GiftPriceInfo itself, so a listener needs no access to private state. I declare a small delegate type for it so that both arguments have meaningful names.

The order matters because one reply can carry both a price and a category. If I raised the event inside the price branch, a listener would run before giftPriceCategories had the category from the same reply. I therefore record in a local flag that a price was stored, let the category branch run, and raise the event last. This also means that an exception thrown by a listener cannot stop either part of the reply from being stored.

Take an Ok reply whose Price.uid is 42 and whose Category.id is 7. Today it sets giftPriceInfoResponses[42] to true, fills giftPrices[42] and giftPriceCategories[7], and returns. With the event, the same three writes happen, and then each listener is called once with 42 and that price. An Ok reply with Price.uid 0 and Category.id 7 still stores only the category and raises nothing, because there is no recipient to report. A reply with any other ErrorCode stores nothing and raises nothing, so the event does not serve as a failure signal.

With no subscribers the delegate is null, so the call has to be skipped and the method then behaves as it does now. Listeners stay attached until they remove themselves, which I state in the event's comment because a display object may well have a shorter life than the feature. A test should pin down four things: one call per stored price, including a repeat for the same uid; no call for a category-only or failed reply; the category already being stored when the listener runs; and no exception when nobody is subscribed.

@@ -50,6 +50,18 @@
         private Dictionary<int, GiftPriceInfo> giftPrices;
         private Dictionary<int, GiftPriceCategoryInfo> giftPriceCategories;
 
+        /// <summary>
+        /// Receives a recipient's uid, which is the zid as an int, and the price just stored for it.
+        /// </summary>
+        public delegate void GiftPriceHandler(int recipientUid, GiftPriceInfo price);
+
+        /// <summary>
+        /// Raised each time a recipient's price is stored, including when it replaces an earlier
+        /// one. Failed replies and replies that carry only a category do not raise it. Listeners
+        /// must remove themselves when they no longer need it.
+        /// </summary>
+        public event GiftPriceHandler giftPriceReceived;
+
         protected override void Dispose(bool disposing)
         {
             SmartfoxConnectionManager.Instance.newActiveSession -= this.OnActiveSessionChanged;
@@ -83,21 +95,30 @@
         /// <summary>
         /// Only OK replies are stored. A price with uid 0 or a category with id 0 is ignored, one
         /// reply may carry both, and a later reply for the same uid or id overwrites the earlier
-        /// one.
+        /// one. giftPriceReceived is raised last, so its listeners run after both parts of the
+        /// reply have been stored.
         /// </summary>
         public void OnGiftPrices(string commandKey, ISmartFoxPacket packet)
         {
             GiftPrices response = packet as GiftPrices;
             if (response != null)
             {
+                bool priceStored = false;
                 if ((response.ErrorCode == SmartFoxErrorCode.Ok) && (response.Price.uid != 0))
                 {
                     this.giftPriceInfoResponses[response.Price.uid] = true;
                     this.giftPrices[response.Price.uid] = response.Price;
+                    priceStored = true;
                 }
                 if ((response.ErrorCode == SmartFoxErrorCode.Ok) && (response.Category.id != 0))
                 {
                     this.giftPriceCategories[response.Category.id] = response.Category;
+                }
+
+                GiftPriceHandler handler = this.giftPriceReceived;
+                if (priceStored && (handler != null))
+                {
+                    handler(response.Price.uid, response.Price);
                 }
             }
         }
